In the king-member action menu, the SelectL button is always clickable when PerMemberKingPanel is shown, even if no member currently holds the "6@5@0@-1@-1" status. Clicking it then opens PanelO with a member index of -1, so that panel has no valid member to work on. SelectL should be unavailable, and should not open PanelO, unless that member exists.

SelectLBT looks for the first Member_King entry whose field 9, before the '|', equals "6@5@0@-1@-1". It leaves IndexA at -1 when there is none. It then writes MemberClass 0 and MemberIndex = IndexA into Act_MemberHD_BO on PanelO, activates PanelO and hides this menu. The comment above it even says the -1 is still passed on. Act_MemberHD_BO probably uses MemberIndex to index Member_King directly, so -1 is at best a meaningless target and more likely an out-of-range access. Nothing upstream prevents this. In the PerMemberKingPanel branch of OnEnableShow, SelectL is set interactable unconditionally. The same branch already runs the identical "6@5@0@-1@-1" lookup to get NowExp for SelectH, but it keeps only the experience value and not whether a match was found.

There are two sides to fix. The menu should not offer L when there is no target, and the handler itself should refuse a missing target. In OnEnableShow I will record the matched index alongside NowExp in the existing loop and set SelectL.interactable from whether that index is non-negative. I could run a second loop there, but the branch already has the lookup, and reusing it keeps both buttons consistent with one search. NowExp cannot serve as the flag, because a holder with 0 in field 3 would look absent. In SelectLBT I will return before touching PanelO when IndexA is still -1. The menu then stays open, which matches how SelectCBT behaves when it refuses. I am not adding a tip for this case. The existing tip texts 324 and 325 belong to other refusals, and reusing one would show the wrong message.

There are some edge cases. The PerMemberKingQuPanel branch already sets SelectL to false, so it needs no change. When neither panel is active, no branch runs, as before. The roster can also change between OnEnableShow and the click, which is why the guard in SelectLBT is still worth having even with the button disabled. SelectH's rule is untouched. Its condition still reads NowExp against OldFenjie[1] and XunXing_King[0], and NowExp still stays 0 without a holder. The comments about SelectL in SelectLBT and in the lookup must be updated, because "that -1 is still passed to PanelO" stops being true.

Take a roster where no member's code equals "6@5@0@-1@-1", shown from PerMemberKingPanel. Today SelectL is interactable, and a click opens PanelO with MemberIndex -1. With the change, SelectL is not interactable, and a direct call to SelectLBT leaves PanelO inactive and this menu visible. Now take a roster where member 3 has that code. Both today and afterwards, SelectL is enabled and PanelO receives MemberIndex 3.

A test should cover three things on PerMemberKingPanel. First, with no holder present, SelectL must be disabled and the handler must not activate PanelO. Second, with a holder at some index, SelectL must be enabled and PanelO must get exactly that index. Third, the holder must be found even when its field 3 is "0".

@@ -61,13 +61,16 @@
         if (transform.parent.parent.Find("PerMemberKingPanel").gameObject.activeSelf)
         {
             // NowExp stays 0 when no member has the status code "6@5@0@-1@-1", which disables
-            // SelectH whenever OldFenjie[1] is above 0.
+            // SelectH whenever OldFenjie[1] is above 0. HolderIndex records that member's
+            // Member_King index, or stays -1 if there is none; SelectL depends on it.
             int NowExp=0;
+            int HolderIndex=-1;
             for (int i=0;i<Mainload.Member_King.Count;i++)
             {
                 if(Mainload.Member_King[i][9].Split('|')[0]== "6@5@0@-1@-1")
                 {
                     NowExp = int.Parse(Mainload.Member_King[i][3]);
+                    HolderIndex = i;
                     break;
                 }
             }
@@ -92,7 +95,9 @@
             transform.Find("SelectG").GetComponent<Button>().interactable = true;
             transform.Find("SelectJ").GetComponent<Button>().interactable = true;
             transform.Find("SelectK").GetComponent<Button>().interactable = true;
-            transform.Find("SelectL").GetComponent<Button>().interactable = true;
+            // SelectL opens PanelO on the "6@5@0@-1@-1" member, so it is only usable when that
+            // member exists.
+            transform.Find("SelectL").GetComponent<Button>().interactable = HolderIndex >= 0;
         }
         else if (transform.parent.parent.Find("PerMemberKingQuPanel").gameObject.activeSelf)
         {
@@ -227,7 +232,7 @@
     void SelectLBT()
     {
         // IndexA uses the same "6@5@0@-1@-1" lookup as OnEnableShow. It stays -1 if no member
-        // matches, and that -1 is still passed to PanelO.
+        // matches; in that case PanelO is not opened and this menu stays open.
         int IndexA = -1;
         for (int i = 0; i < Mainload.Member_King.Count; i++)
         {
@@ -236,7 +241,11 @@
                 IndexA = i;
                 break;
             }
-        }        
+        }
+        if (IndexA < 0)
+        {
+            return;
+        }
         // Both PanelO fields are set before activation so they are ready when PanelO is enabled.
         transform.parent.Find("PanelO").GetComponent<Act_MemberHD_BO>().MemberClass = 0;
         transform.parent.Find("PanelO").GetComponent<Act_MemberHD_BO>().MemberIndex = IndexA;
